The /c copy test does not check the deletion queue closely enough. A PendingFileRenameOperations value whose last source has no target, or a value that is missing entirely, gives a pass or a confusing crash. The failure-path test also never checks that nothing was queued.

The copy-mode test reads PendingFileRenameOperations, casts it to a string array and compares only the even-indexed entries with the seven names in COPIED_FILES. The comment says the entries come in source/target pairs, but nothing enforces that. Take a value of 13 entries where the final target is missing. Indexes 0 through 12 still give seven even entries that match COPIED_FILES, so the test passes today. The copy would then have written a malformed queue that Windows cannot process properly. If the value is absent, the cast yields null and Where throws an ArgumentNullException. That reports a crash inside LINQ instead of a failed check on the pending list.

In the first test I assert that l_pPending is not null, and that its length is exactly COPIED_FILES.Length * 2. For the broken 13-entry value this fails with 14 expected and 13 actual. A correct 14-entry value passes and then goes on to the existing ordered comparison of sources, which stays untouched. I keep the existing pair comment and add short ones for the new checks. I do not inspect the odd entries' contents. The length check alone pins the pairing, and it avoids making the test depend on how the copy spells an empty target.

The second test runs /c with no further arguments. It checks the error log, the missing config folder and the surviving agent folder. It never checks that no file was queued for deletion. A copy-mode path that schedules its own files before it discovers the missing arguments would pass unnoticed. I add an assertion that GetValue for the same Session Manager key and value name returns null. The first test's exact comparison implies that each sandbox probably starts with an empty queue, so a null here means this run queued nothing. GetValue probably returns null for an absent value, the same way the first test's cast already relies on for the missing case.

None of this loosens an existing check. Every current assertion stays, in the same order, and only stricter conditions come before or after them.

@@ -44,6 +44,12 @@
                 Assert.False(Directory.Exists(l_pSandbox.AgentPath));
                 Assert.True(File.Exists(AgentSandbox.ConfigPath(l_szCopy)));
                 string[] l_pPending = (string[])AgentSandbox.GetValue("SYSTEM\\CurrentControlSet\\Control\\Session Manager", "PendingFileRenameOperations");
+                // A missing value must fail as an assertion rather than throw inside Where below.
+                Assert.NotNull(l_pPending);
+                // Every scheduled deletion needs both its source and its target, so the value must
+                // hold exactly two entries per copied file; an odd count would still pass the
+                // comparison of even indexes alone.
+                Assert.Equal(COPIED_FILES.Length * 2, l_pPending.Length);
                 // Entries in that multi-string value come in source/target pairs, so even indexes
                 // are the sources. Assert.Equal compares them in order, each as "\??\" followed by
                 // the copied path.
@@ -70,6 +76,8 @@
                 // the agent stays.
                 Assert.False(Directory.Exists(Path.Combine(l_pSandbox.Root, "config")));
                 Assert.True(Directory.Exists(l_pSandbox.AgentPath));
+                // Nothing may be queued for deletion at reboot either.
+                Assert.Null(AgentSandbox.GetValue("SYSTEM\\CurrentControlSet\\Control\\Session Manager", "PendingFileRenameOperations"));
             }
         }
     }
